NwfixByMwCombin gives every epoch of an arc the same weight when it averages the wide-lane combination and scores the integer candidates. A single epoch with a gross code or phase error can therefore shift the rounded mean and flatten the candidate scores, so a good arc is lost or fixed to the wrong integer. Isolated gross epochs should have no influence on either step. Arcs without them must keep today's result, and an arc whose values split into sizeable groups must not be rescued. RelatedCombinObsNum should report the epochs actually used, and MinSloveEpoch should apply to that number.

In the first pass, each epoch's ckw1 goes straight into NCombinCalued and RelatedCombinObsNum goes up by one. After the walk the sum is divided by the count and rounded, and the integer candidates start two below that rounded value. In the second pass every epoch adds its squared distance from each of the five candidates to sNN. Neither step asks whether a value is believable, so one bad epoch counts as much as a good one.

That is a poor fit for this quantity. ckw1 contains a code combination, and code is the noisier observable, open to multipath and to the occasional wild value. A plain mean has no resistance to a wild value, and squared residuals have even less, because the error enters squared.

A small example shows both effects. Take an arc with ten epochs, nine at 12.1 and one at 17.1. The present mean is 126 / 10 = 12.6, which rounds to 13, so the candidates are 11 to 15. The summed squares for 12 are 9 × 0.01 + 26.01 = 26.1, and for 13 they are 9 × 0.81 + 16.81 = 24.1. So 13 scores better than 12, although nine epochs out of ten clearly say 12.

The two best sums in that case have a ratio of about 1.08. The header says only arcs that pass a ratio test are kept, and a ratio that close to one can hardly pass any useful test, so the arc is most likely dropped. With a smaller error or more epochs the mean may still round correctly, but the large common term in the sums keeps pulling the ratio towards one. Either way the arc pays for a single epoch.

What I want is a decision per arc, taken before the mean, about which epochs are gross, and the same decision applied when the candidates are scored. The sum and counter cannot support that because the individual values are gone by then. So the first pass has to keep the values, and the mean moves to the point after the walk where arcs are already filtered.

For the rule I choose the median and the median absolute deviation instead of a mean with a standard deviation. A standard deviation is inflated by the very value it is meant to expose: in the example it is 1.5 and the mean is 12.6, so 17.1 sits exactly at three sigma and a strict comparison lets it through. The median is 12.1 and the median deviation is 0, neither of them touched by the odd epoch. The factor 1.4826 converts the median deviation to a sigma for normal noise, and the limit is three of those.

A median deviation of zero, or just a very small one, would make the limit absurdly tight on a quiet arc and throw out good epochs for drifting a little. I therefore never let the limit fall below one wide-lane cycle. In the example the limit is 1.0, the epoch at 17.1 lies 5 cycles off and is ignored, the mean is 12.1, and the candidates run from 10 to 14. The sums become 0.09 for 12 and 7.29 for 13, a ratio of 81, and the right integer stands out.

The danger of any outlier rule here is that it hides something that is not an outlier. If an arc contains an undetected slip, its values sit on two levels, and discarding the smaller group would make a doubtful arc look excellent. Gross epochs are isolated by nature, so I put a ceiling on them: when more than a fifth of the epochs fall outside the limit, nothing is rejected and the arc is judged on all its values, as it is today.

With seven epochs at 12.1 and three at 17.1, three out of ten is over the ceiling. The mean stays 13.6, the candidates are 12 to 16, and the two best sums are 54.1 for 14 and 56.1 for 13. Those are the same figures the present lines give, and the arc is still as ambiguous as it deserves to be. The ceiling also protects very short arcs, since one odd value among three or four is already more than a fifth and no statistic on so few values deserves trust.

The second pass recomputes ckw1 for each epoch, so it can ask the arc's screen the same question again. An alternative is to score the candidates directly from the stored values and drop the second walk. That is tempting, but it means restructuring the whole epoch loop for no difference in the outcome I care about, so I keep the two passes and only make the scoring conditional.

The screen needs its own state per arc: values, centre and limit. I put that in a small private nested class instead of three more parallel lists, because als already has to stay index-aligned with AmFixedList and each extra list is another chance to forget a removal. One list of screens is created alongside als, filled in the same loop, and pruned at the same spot. The comment on als has to say that removals now apply to all three.

RelatedCombinObsNum becomes the number of epochs kept. The second pass probably divides sNN by it, so it has to match what was summed, and it is also the honest figure to compare with MinSloveEpoch. The consequence is that an arc sitting exactly on the minimum can now be dropped if one of its epochs is gross. I think that is right: the minimum is there to guarantee enough usable data. StaticLine only constructs the solver with itself, and that does not change.

Some edge cases deserve care. An arc with no values at all has no median, so the screen leaves its limit at infinity; its count is zero, and if the minimum were ever zero the mean would be 0/0, as now. A value that is not a number is never classed as an outlier, because the comparison is false, so it still poisons its arc instead of being silently ignored. When nothing is rejected, the values are summed in epoch order, so the mean is the one computed today.

A test should pin down the ten-epoch arc with one value 5 cycles off: it ends with 12 and a count of 9. It should also cover a clean arc with an unchanged integer and count, the seven-to-three split that must stay unrescued, and an arc whose kept epochs fall one below MinSloveEpoch. A case with exactly two gross epochs out of ten is worth having as well, since a fifth is still allowed and only more than that switches the screen off. An arc that is pruned ahead of surviving ones would check that the screens stay aligned in the second pass.

@@ -1,9 +1,10 @@
 /*
  * Estimates integer wide-lane ambiguities from a between-satellite phase-minus-code combination
  * and adds two static helpers for combined-signal factors. NwfixByMwCombin makes two passes over
- * the epochs. The first pass averages the combination for each ambiguity arc against the reference
- * satellite of its solve period and drops arcs with too few epochs. The second pass scores five
- * integer candidates around each rounded mean, and only arcs that pass a ratio test are kept.
+ * the epochs. The first pass collects the combination for each ambiguity arc against the reference
+ * satellite of its solve period, screens out isolated gross epochs, averages the rest and drops
+ * arcs with too few epochs left. The second pass scores five integer candidates around each
+ * rounded mean on the kept epochs, and only arcs that pass a ratio test are kept.
  * Results go into a StaticSloveFixedResult whose AmFixedList stays index-aligned with a per-arc
  * candidate list.
  */
@@ -38,8 +39,11 @@
             double l2coef = -1;
             int currentRefprn = -1;
             // Holds one candidate list per AmFixedList entry, at the same index; every removal in
-            // the first pass is applied to both lists.
+            // the first pass is applied to AmFixedList, als and screens alike.
             List<List<DN>> als = new List<List<DN>>();
+            // Holds the combination samples and the gross error limit of each arc, at the same
+            // index as als.
+            List<WideLaneScreen> screens = new List<WideLaneScreen>();
             //修改宽巷模糊度列表的数据
             sresult = new StaticSloveFixedResult();
             //初始化输出结果
@@ -58,6 +62,7 @@
                 item.EndGpsTime = obsEpochs[item.EndIndex].EpochTime.Clone();
                 sresult.AmFixedList.Add(item);
                 als.Add(new List<DN>());
+                screens.Add(new WideLaneScreen());
             }
 
             //相位观测值平均，得到浮点解结果
@@ -134,15 +139,16 @@
                         //计算Nw
                         if (count == 0)
                         {
-                            // First pass: builds the sum and the sample count used for the mean.
-                            sresult.AmFixedList[amdict[thisPrn]].NCombinCalued += ckw1;
-                            sresult.AmFixedList[amdict[thisPrn]].RelatedCombinObsNum += 1;
-                        }
-                        else
+                            // First pass: only collects the samples. The mean has to wait until
+                            // the whole arc is known and its gross epochs can be told apart.
+                            screens[amdict[thisPrn]].Add(ckw1);
+                        }
+                        else if (!screens[amdict[thisPrn]].IsOutlier(ckw1))
                         {
                             // Second pass: adds each candidate's squared residual against this
-                            // epoch's value. The amdict indices are rebuilt from the pruned
-                            // AmFixedList, so they still match als.
+                            // epoch's value, for the epochs that also entered the mean. The
+                            // amdict indices are rebuilt from the pruned AmFixedList, so they
+                            // still match als and screens.
                             for (k = 0; k < 5; k++)
                             {
                                 double loss2 = Math.Pow(als[amdict[thisPrn]][k].N - ckw1, 2);
@@ -157,14 +163,20 @@
                     // Runs backwards so that RemoveAt does not shift entries not yet visited.
                     for (i = sresult.AmFixedList.Count - 1; i >= 0; i--)
                     {
+                        //粗差探测，仅保留可用历元
+                        screens[i].Calibrate();
+                        List<double> kept = screens[i].GetKeptSamples();
+                        // Counts only the kept epochs, so the minimum below refers to usable data.
+                        sresult.AmFixedList[i].RelatedCombinObsNum = kept.Count;
                         if (sresult.AmFixedList[i].RelatedCombinObsNum < this.Staticline .SolveConfig.MinSloveEpoch)
                         {
                             sresult.AmFixedList.RemoveAt(i);
                             als.RemoveAt(i);
+                            screens.RemoveAt(i);
                         }
                         else
                         {
-                            sresult.AmFixedList[i].NCombinCalued /= (sresult.AmFixedList[i].RelatedCombinObsNum);
+                            sresult.AmFixedList[i].NCombinCalued = kept.Sum() / kept.Count;
                             // Example: a mean of 12.6 rounds to 13, which gives candidates 11 to
                             // 15. Math.Round rounds halves to even, so 12.5 gives 12.
                             double firstNw = Math.Round(sresult.AmFixedList[i].NCombinCalued, 0) - 2;
@@ -213,6 +225,76 @@
             else
             {
                 return true;
+            }
+        }
+        /// <summary>
+        /// 单个模糊度弧段的宽巷组合值粗差探测，采用中位数和中位绝对偏差
+        /// </summary>
+        private class WideLaneScreen
+        {
+            // Samples further from the median than this many sigmas are gross errors.
+            private const double SigmaFactor = 3.0;
+            // Turns a median absolute deviation into a sigma for normally distributed noise.
+            private const double MadToSigma = 1.4826;
+            // Smallest limit in wide-lane cycles, so that a very quiet arc keeps its good epochs.
+            private const double MinLimit = 1.0;
+            // Gross errors are isolated. A larger share points to a level shift in the arc.
+            private const double MaxOutlierShare = 0.2;
+
+            private readonly List<double> samples = new List<double>();
+            private double center = 0;
+            private double limit = double.PositiveInfinity;
+
+            public void Add(double value)
+            {
+                samples.Add(value);
+            }
+
+            /// <summary>
+            /// 由全部样本确定中心值和粗差限值
+            /// </summary>
+            public void Calibrate()
+            {
+                if (samples.Count == 0) return;
+                center = Median(samples);
+                List<double> deviations = new List<double>();
+                foreach (double value in samples)
+                {
+                    deviations.Add(Math.Abs(value - center));
+                }
+                limit = Math.Max(MinLimit, SigmaFactor * MadToSigma * Median(deviations));
+                int outliers = deviations.Count(d => d > limit);
+                if (outliers > MaxOutlierShare * samples.Count)
+                {
+                    // Rejecting a whole group would hide a slip, so the arc is judged on all
+                    // of its samples.
+                    limit = double.PositiveInfinity;
+                }
+            }
+
+            public bool IsOutlier(double value)
+            {
+                return Math.Abs(value - center) > limit;
+            }
+
+            /// <summary>
+            /// 返回通过粗差探测的样本，保持历元顺序
+            /// </summary>
+            public List<double> GetKeptSamples()
+            {
+                return samples.Where(v => !IsOutlier(v)).ToList();
+            }
+
+            private static double Median(List<double> values)
+            {
+                List<double> sorted = new List<double>(values);
+                sorted.Sort();
+                int mid = sorted.Count / 2;
+                if (sorted.Count % 2 == 1)
+                {
+                    return sorted[mid];
+                }
+                return (sorted[mid - 1] + sorted[mid]) / 2;
             }
         }
         /// <summary>
